Deck cards carry their mana cost in three shapes. A creature and a shard have one cost. A spell has one cost per invocation form: Gu, Ardai and Vae. Any screen that needs to know what a card costs, or whether it can be paid with the mana at hand, has to switch on the card type and work out the spell case itself. The board already does this by taking the minimum of the three forms. Deck cards should answer these questions themselves: their cheapest and dearest cost, whether some way of paying fits a given amount of mana and, for spells, which forms fit and which form is cheapest.

Today `DeckCardDefinition` knows only its rune and how many copies a deck may hold. The cost lives in the subclasses and has no common shape. `CreatureDefinition` and `ShardDefinition` each have a plain `ManaCost`. `SpellDefinition` has none of its own: it holds three `SpellInvocation` objects, each with its own `ManaCost`, reached through `Gu`, `Ardai`, `Vae` or the indexer over `InvocationForm`. Code holding a `DeckCardDefinition` therefore cannot ask what the card costs without a type switch.

The board does exactly that. For spells it computes `Math.Min(zauber.Gu.ManaCost, Math.Min(zauber.Ardai.ManaCost, zauber.Vae.ManaCost))`, and for creatures it reads `ManaCost` directly. Every new screen that shows a cost, greys out cards the player cannot pay for, or offers the forms of a spell would repeat that switch and the three-way minimum. Any such copy could pick the wrong form or forget that shards cost mana too. These are facts about the cards, so they belong on the cards.

I will give `DeckCardDefinition` two abstract properties, `LowestManaCost` and `HighestManaCost`, and a non-virtual `IsAffordable(int availableMana)` built on `LowestManaCost`. The alternative is a single `ManaCost` on the base class. The spell case rules that out: a spell has no one cost. Picking a form silently would mislead callers the same way sorting by `Gu` alone would, and a spell's `Gu` form is not always its cheapest. A range covers all three kinds honestly. For creatures and shards both ends equal their `ManaCost`.

I make the two properties abstract rather than virtual with a default. No default value would be correct, and a default of zero would quietly call every unknown card free. The three deck card kinds in this file are sealed and all get overrides. It is probably true that nothing else derives from `DeckCardDefinition`, since the loader builds only these kinds, but that still has to be checked before this lands.

The existing `ManaCost` properties on creatures and shards stay as they are, with the same names and values. The new members only sit next to them, so the existing readers of `kreatur.ManaCost`, `spruch.Gu.ManaCost` and the shard's cost keep getting what they get today. The deck editor sorts spells by their `Gu` cost. I leave that alone, because changing the sort order is not part of this request.

On the spell side, the indexer already maps each `InvocationForm` to its invocation and throws for anything else. I add a static `Forms` list holding Gu, Ardai and Vae in that order and wrap it with `Array.AsReadOnly`, so nobody can reorder it through a cast. I also add an `Invocations` sequence built from it. Walking the forms through this list and the indexer means the order is written down once. `AffordableForms` and `CheapestForm` both depend on that order.

`SpellInvocation` gets its own `IsAffordable`, so a single form can be checked where a caller already holds one. `AffordableForms(int availableMana)` yields the forms whose invocation passes that check, in the order Gu, Ardai, Vae. `CheapestForm` starts at Gu and moves on only when a later form is strictly cheaper. On a tie, the earlier form wins, and the choice is deterministic rather than depending on comparison details.

Here is an example with a spell whose forms cost Gu 2, Ardai 4 and Vae 7. Today a caller has to write the minimum out itself to get 2. With the change, `LowestManaCost` is 2 and `HighestManaCost` is 7. `IsAffordable(4)` is true, `AffordableForms(4)` yields Gu then Ardai, and `CheapestForm` is Gu. With only 1 mana, `IsAffordable(1)` is false and `AffordableForms(1)` yields nothing. A second spell costing Gu 3, Ardai 1 and Vae 1 gives `CheapestForm` Ardai, because Vae only ties it, and `LowestManaCost` 1. This is the same value the board's hand-written minimum produces today.

For a creature with `ManaCost` 5, both new properties give 5. `IsAffordable(5)` is true, because the comparison is `availableMana >= LowestManaCost`. `IsAffordable(4)` is false. A shard with `ManaCost` 0 is affordable with any non-negative amount. A negative amount is simply not enough for any card with a cost of zero or more, so I add no separate check for it.

There is a subtlety with shards. The class comment says a shard can be placed, laid as a mana stone, or attached. I do not know that all three cost the same, and laying a mana stone is probably not paid with mana at all. So I tie the range only to the shard's declared `ManaCost` and do not describe `IsAffordable` as "can be played". The base-class comments speak of the mana the card's forms ask for, which stays true for every kind.

`IReadOnlyList` and `IEnumerable` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `Math.Min`, `Math.Max` and `Array.AsReadOnly` come from `System`, which is already imported. `InvocationForm` is already used by the indexer, so referring to its three members adds no new dependency. Apart from the new import, every change is to the classes that gain the new members.

A test should pin down several things. The spell range uses the true minimum and maximum, not the Gu cost. `AffordableForms` keeps the Gu, Ardai, Vae order and includes a form whose cost equals the available mana. `CheapestForm` breaks ties toward the earlier form. Creatures and shards report their own `ManaCost` at both ends. A card costing exactly the available mana counts as affordable. It is also worth asserting that `Forms` cannot be changed through a cast to an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galsanix.Cards
 {
@@ -29,6 +30,21 @@
 
         /// <summary>How many copies one deck may hold.</summary>
         public virtual int MaxCopies => 3;
+
+        /// <summary>
+        /// The least mana any form of this card asks for.
+        /// </summary>
+        public abstract int LowestManaCost { get; }
+
+        /// <summary>
+        /// The most mana any form of this card asks for.
+        /// </summary>
+        public abstract int HighestManaCost { get; }
+
+        /// <summary>
+        /// Whether at least one form of this card fits within the given mana.
+        /// </summary>
+        public bool IsAffordable(int availableMana) => availableMana >= LowestManaCost;
     }
 
     /// <summary>
@@ -50,6 +66,8 @@
         public int Health { get; }
         public bool Legendary { get; }
         public override int MaxCopies => Legendary ? 1 : 3;
+        public override int LowestManaCost => ManaCost;
+        public override int HighestManaCost => ManaCost;
     }
 
     /// <summary>
@@ -63,6 +81,9 @@
         }
 
         public int ManaCost { get; }
+
+        /// <summary>Whether this form can be paid with the given mana.</summary>
+        public bool IsAffordable(int availableMana) => availableMana >= ManaCost;
     }
 
     /// <summary>
@@ -81,6 +102,14 @@
         public SpellInvocation Gu { get; }
         public SpellInvocation Ardai { get; }
         public SpellInvocation Vae { get; }
+
+        /// <summary>The three invocation forms, in the order Gu, Ardai, Vae.</summary>
+        public static IReadOnlyList<InvocationForm> Forms { get; } = Array.AsReadOnly(new[]
+        {
+            InvocationForm.Gu,
+            InvocationForm.Ardai,
+            InvocationForm.Vae,
+        });
 
         public SpellInvocation this[InvocationForm form] => form switch
         {
@@ -89,6 +118,55 @@
             InvocationForm.Vae => Vae,
             _ => throw new ArgumentOutOfRangeException(nameof(form)),
         };
+
+        /// <summary>The three invocations, in the order Gu, Ardai, Vae.</summary>
+        public IEnumerable<SpellInvocation> Invocations
+        {
+            get
+            {
+                foreach (var form in Forms)
+                {
+                    yield return this[form];
+                }
+            }
+        }
+
+        public override int LowestManaCost => Math.Min(Gu.ManaCost, Math.Min(Ardai.ManaCost, Vae.ManaCost));
+        public override int HighestManaCost => Math.Max(Gu.ManaCost, Math.Max(Ardai.ManaCost, Vae.ManaCost));
+
+        /// <summary>
+        /// The forms whose mana cost fits within the given mana, in the order Gu, Ardai, Vae.
+        /// </summary>
+        public IEnumerable<InvocationForm> AffordableForms(int availableMana)
+        {
+            foreach (var form in Forms)
+            {
+                if (this[form].IsAffordable(availableMana))
+                {
+                    yield return form;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cheapest form; on a tie the earlier of Gu, Ardai, Vae wins.
+        /// </summary>
+        public InvocationForm CheapestForm
+        {
+            get
+            {
+                var cheapest = InvocationForm.Gu;
+                foreach (var form in Forms)
+                {
+                    if (this[form].ManaCost < this[cheapest].ManaCost)
+                    {
+                        cheapest = form;
+                    }
+                }
+
+                return cheapest;
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +182,8 @@
 
         public int ManaCost { get; }
         public bool Attachable { get; }
+        public override int LowestManaCost => ManaCost;
+        public override int HighestManaCost => ManaCost;
     }
 
     /// <summary>
